When an upload fails, the HTTP connection it used is never given back. If the site answers with an error status, the error response that comes with the exception is dropped without being closed. If the failure happens while the body is being written, the request is left half-sent. The upload is retried and run again for each file, so a few failures against the same host can leave later attempts stuck until they time out. Every failed upload should release its connection. The error code and message that callers read stay as they are today.

PostFile builds a multipart request and writes the header, the PDF in packets and the closing boundary. It then calls GetResponse and returns the response to the caller, who is responsible for it. Every failure goes through one catch (Exception ex). That block sets fResponse.Code to ErrorUpload.Exception, copies ex.Message into fResponse.Message, logs it and returns null. Nothing else happens on that path. The HttpWebRequest is a local declared inside the try, so the catch cannot even reach it.

The trouble is how HttpWebRequest reports failures. When the site answers with a non-success status, GetResponse does not return the response. It throws a WebException, and the live response hangs off ex.Response. That response still holds the connection until someone closes it. Our catch ignores it, so each failure of this kind leaks one connection to the upload host. Client applications default to a connection limit of 2 per host, so the damage builds up quickly. The callers retry in a loop and run one upload per file. After two error answers, the next attempt probably waits for a free connection inside GetRequestStream until the request timeout expires, which defaults to 100 seconds, and then fails for a reason that has nothing to do with the file.

The second case is a failure before any response exists. Reading postData or writing to the request stream can throw midway. When the using block disposes a stream that got fewer bytes than ContentLength, it throws as well. The request is then in an undefined half-sent state. Calling Abort on it is the documented way to tear it down and release what it holds.

Here is one example. The site returns HTTP 500 twice in a row. Today both WebExceptions carry an open HttpWebResponse that is never closed, and the third attempt blocks before it can write a byte. With the fix, each error response is closed in the catch and the request is aborted. The third attempt gets a connection at once and reaches the site. In all three attempts fResponse.Code stays 6 and fResponse.Message is the same ex.Message text as today. The caller that turns a null response into the returned message sees nothing different.

I considered closing ex.Response inside the existing generic catch with a type test. A separate catch (WebException ex) placed before catch (Exception ex) reads more naturally in this file, and it keeps the generic block as it is apart from the abort. To abort the request from either catch, httpRequest has to move out of the try. I declare it as null before the try and assign it where WebRequest.Create is called today. That also means both catches must handle it still being null, which happens if Create itself throws, for example on an unsupported scheme. A small private helper does the null check and the Abort, so the two catches do not repeat it.

Abort is only cleanup here, and it must never replace the original error. The helper therefore swallows anything Abort throws, and the code and message keep coming from the first exception. Calling Abort after the error response has been closed is harmless. A WebException without a Response, such as a name resolution or connect failure, only gets the abort.

The success path does not change. The response is still returned open for the caller, and the configured delay still runs only after a response arrives. The sleep stays out of the failure path on purpose, because moving it would change retry timing, and that is not the task. The doc comment on PostFile gains a sentence saying that a failed call releases its connection, so the behaviour is written where callers look.

A test should point PostFile at a local listener that answers 500. It should call PostFile more times than the connection limit, say three times in a row with a short timeout. Every call must return null promptly with Code 6, and none may end in a timeout. A second test should pass a stream that throws from Read. That call should also return null with Code 6 and the message of the exception thrown when the request stream is disposed, and a following upload to the same host should still go through.

@@ -19,9 +19,12 @@
 
         /// <summary>
         /// Devuelve la respuesta del sitio, o null si fallo; el codigo y el mensaje quedan en fResponse.
+        /// Si falla, cierra la respuesta de error del sitio y aborta la peticion para liberar la
+        /// conexion; si no, los reintentos quedan esperando una conexion libre hasta el timeout.
         /// </summary>
         public static WebResponse PostFile(Uri requestUri, Stream postData, string fileName, CookieContainer cookies)
         {
+            HttpWebRequest httpRequest = null;
             try
             {
                 MyLog.getLog().Debug("Upload.PostFile() INI " + fileName);
@@ -33,7 +36,7 @@
                     "Content-Type: application/pdf\r\n\r\n");
                 byte[] cierre = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 
-                HttpWebRequest httpRequest = WebRequest.Create(requestUri) as HttpWebRequest;
+                httpRequest = WebRequest.Create(requestUri) as HttpWebRequest;
                 httpRequest.Method = "POST";
                 httpRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 2.0.50727; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729)";
                 httpRequest.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -64,13 +67,41 @@
                 MyLog.getLog().Debug("Upload.PostFile() FIN");
                 return webResponse;
             }
+            catch (WebException ex)
+            {
+                // El sitio respondio con error (4xx/5xx): la respuesta viene en la excepcion y
+                // retiene la conexion hasta que se cierra.
+                if (ex.Response != null)
+                    ex.Response.Close();
+                AbortarRequest(httpRequest);
+                fResponse.Code = (int)ErrorUpload.Exception;
+                fResponse.Message = ex.Message;
+                MyLog.getLog().Error("Upload.PostFile() Error: " + ex.Message);
+                return null;
+            }
             catch (Exception ex)
             {
+                AbortarRequest(httpRequest);
                 fResponse.Code = (int)ErrorUpload.Exception;
                 fResponse.Message = ex.Message;
                 MyLog.getLog().Error("Upload.PostFile() Error: " + ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Aborta la peticion para liberar la conexion; no debe ocultar el error original.
+        /// </summary>
+        private static void AbortarRequest(HttpWebRequest httpRequest)
+        {
+            if (httpRequest == null) return;
+            try
+            {
+                httpRequest.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
